When the last wound is washed, the sponge is not really put away. It flies home for a second with its collider still enabled. If the player clicks it during that second, it is picked again and shuts out the cream tube. A wound click then washes a wound a second time, pushes the wash count past the wound count and replays the stage-complete sound and effect. The sponge and the cream tube also come home still enlarged, so they look selected. A finished tool should return to its resting size, and the sponge should not be pickable again once every wound is washed.

Picking a tool calls DOScale(1.1f, 0.2f) on it and clears canClick. For the sponge, SpongeClicked checks only canClick; its summary says outright that there is no stage counter check. After the final wash, the completion block in WoundHasClicked clears SpongeSelected, sets canClick back to true, plays the good sound and spawns the effect. It then starts a one-second DOMove home. The sponge's PolygonCollider2D is disabled only in that move's OnComplete.

That order is the cause. For the whole second the sponge is flying home, canClick is true and its collider is live. A click on it passes the only check in SpongeClicked, so SpongeSelected becomes true and canClick false. The cream tube can then no longer be picked, because CreamClicked also needs canClick. By then every wound collider has just been re-enabled for the cream stage. The next wound click runs the sponge branch again: index goes past maxWoundsIndex and the completion block fires a second time, with a second good sound and effect and a second trip home.

Take maxWoundsIndex = 4. Today the fourth wash brings index to 4 and the block runs. A sponge click half a second later re-selects it, and a wound click then takes index to 5 and replays the celebration. With the change, the same sponge click does nothing: index stays at 4, canClick stays true, and the cream tube can be picked as intended.

The second half of the problem is visual. Nothing ever undoes the 1.1 pick scale. The sponge returns home enlarged, and so does the cream tube in the cream completion branch of PutTheCream. An enlarged tool is the only cue that it is selected, so both look picked while the game has already moved on.

I want a fix that does not lean on collider timing alone. I will add a private washFinished flag and set it in the final-wash block. SpongeClicked will only act while that flag is false, using the same nested-if shape CreamClicked and BandageClicked use for their stage checks. I will also disable the sponge collider at that moment rather than in the move's OnComplete, so the sponge stops taking clicks at once. The return move then needs no completion callback at all.

A counter check in SpongeClicked looks tempting, but it does not hold up. Something like index < maxWoundsIndex fails because PutTheCream resets this.index to 0 once creaming ends, precisely so that CreamClicked fails afterwards. During bandaging a counter check would therefore let the sponge through again. Combining it with step is fragile too, since the last bandage resets step to 0. A flag that is set once and never cleared says what I mean.

For the size, I will not hard-code 1. The pick uses an absolute DOScale(1.1f), so the resting scale is whatever the scene gave the object. I will capture spongeInitScale and CreamInitScale from localScale in Start, next to spongeInitPosition. At the end of each stage I will tween back with the Vector3 overload of DOScale over 0.2 seconds, which mirrors the pick tween. For the tube this goes at the top of the step >= maxWoundsIndex branch, alongside the good sound, so it shrinks while it travels home.

The bandage stays as it is. It is the last tool, and the final bandage schedules DoEndGame. Cream cannot be re-picked either: the this.index reset already blocks it, and that existing comment stays true. The canClick summary still holds, because the end of the wash and cream stages still sets it again. The comments that change are the final-wash comment, which described the collider as disabled on arrival home, the cream completion comment, which now mentions the shrink, and the SpongeClicked summary, which would otherwise still claim there is no stage check.

Some edge cases need checking. The final-wash block now runs only once, since the sponge cannot be selected again to re-enter it. During the wash stage itself, washFinished is false, so the existing flow of picking the sponge and clicking wounds is unchanged. The existing test expectations still hold: after washing, index equals the wound count and canClick ends false once a further tool is in use; after creaming, step equals the wound count. Whether the mouse system relies on the collider is probably true, given the original code disabled it, but the flag guards the selection regardless.

A test should pin down that a sponge click raised after all wounds are washed leaves canClick true and selects nothing. It should also check that a later wound click leaves index at maxWoundsIndex, and that the sponge's and cream tube's localScale equal their starting values once their stages finish and the tweens complete.

@@ -61,6 +61,15 @@
 
     private Vector3 spongeInitPosition;
     private Vector3 CreamInitPosition;
+    private Vector3 spongeInitScale;
+    private Vector3 CreamInitScale;
+
+    /// <summary>
+    /// Set when the last wound is washed; from then on the sponge cannot be picked again, not even
+    /// while it is still flying home.
+    /// </summary>
+    private bool washFinished = false;
+
     public GameObject CreamCap;
     public bool selected = false;
     private bool CreamSelected = false;
@@ -117,6 +126,8 @@
         maxWoundsActiveRnd = new Randomizer(4, 6, true);
 
         spongeInitPosition = Sponge.transform.position;
+        spongeInitScale = Sponge.transform.localScale;
+        CreamInitScale = CreamSequence.transform.localScale;
         CreamInitPosition = CreamSequence.transform.position;  
         
         
@@ -228,19 +239,21 @@
                             Sponge.transform.DOMove(newPos, 0.5f).OnComplete(()=> {
                                 woundsClick = true;
 
-                                // After the final wash the sponge returns home with its collider
-                                // disabled, and every wound collider is re-enabled so the cream
-                                // stage can click them.
+                                // After the final wash the sponge is put away: its collider is
+                                // disabled at once so it cannot be picked again on the way home,
+                                // it shrinks back to its resting size, and every wound collider
+                                // is re-enabled so the cream stage can click them.
                                 if (index >= maxWoundsIndex)
                                 {
+                                    washFinished = true;
                                     SpongeSelected = false;
+                                    Sponge.GetComponent<PolygonCollider2D>().enabled = false;
                                     canClick = true;
                                     sManager.Play(goodFXClip);
                                     Instantiate(goodEffectPrefab, Vector2.zero, Quaternion.identity);
 
-                                Sponge.transform.DOMove(spongeInitPosition, 1f).OnComplete(()=> {
-                                        Sponge.GetComponent<PolygonCollider2D>().enabled = false;
-                                    });
+                                    Sponge.transform.DOScale(spongeInitScale, 0.2f);
+                                    Sponge.transform.DOMove(spongeInitPosition, 1f);
 
                                     foreach (GameObject wound in wounds)
                                     {
@@ -308,11 +321,13 @@
                  
                         woundsClick = true;
 
-                        // When all wounds are creamed, the tube returns, its caps are destroyed,
-                        // canClick is restored, and wound colliders are re-enabled for bandaging.
+                        // When all wounds are creamed, the tube shrinks back to its resting size
+                        // and returns, its caps are destroyed, canClick is restored, and wound
+                        // colliders are re-enabled for bandaging.
                         if (step >= maxWoundsIndex)
                         {
                             sManager.Play(goodFXClip);
+                            CreamSequence.transform.DOScale(CreamInitScale, 0.2f);
                             
                                 CreamSelected = false;
 
@@ -344,7 +359,7 @@
     }
 
     /// <summary>
-    /// Sponge selection needs only canClick, with no stage counter check.
+    /// Sponge selection needs canClick and is refused once every wound has been washed.
     /// </summary>
     private void SpongeClicked(GameObject target, MouseEventType type)
     {      
@@ -352,11 +367,15 @@
         {
             if (canClick)
             {
-                sManager.Play(clickFXClip);
-
-                target.transform.DOScale(1.1f, 0.2f);
-                canClick = false;
-                SpongeSelected = true;
+                // The sponge can be picked only while wounds still need washing.
+                if (!washFinished)
+                {
+                    sManager.Play(clickFXClip);
+
+                    target.transform.DOScale(1.1f, 0.2f);
+                    canClick = false;
+                    SpongeSelected = true;
+                }
             }
 
         }
